A frequency label the pricing service does not know is priced as one visit a month when no custom visit count is given. "4x / Week" and "Quarterly" both end up there without any warning, so one quote is far too low and the other far too high.

Count-per-period labels ("4x / Week", "2x / Month"), interval labels ("Every 3 Weeks") and the names Quarterly, Semiannually, Annually and Yearly should give their true average monthly visits, even when a custom count is also supplied. Labels that work today must keep their exact values, and labels that still make no sense keep today's fallback.

VisitsPerMonth compares the trimmed label against a fixed list: 1x, 2x, 3x and 5x / Week, Weekly, Every 2 Weeks, Biweekly, Monthly, with One-Time and Custom on either side. Anything else drops to the last return, which gives the custom count when it is positive and otherwise 1. So the method knows 3x / Week and 5x / Week but has no idea what 4x / Week means, although the rule behind all of them is plainly the same.

The fallback is what makes this harmful. It does not fail; it answers with a plausible number. A 4x / Week job with no custom count becomes one visit a month where the truth is about 17.33, and a quarterly job becomes one visit a month where the truth is a third of one. The first quote loses money and the second loses the customer, and nothing on the way tells the person pricing it.

The worked example in Calculate makes this concrete: 130 dollars a visit. Under the present lines 4x / Week with a custom count of 0 gives an estimated cost of 130, and at 25 percent markup a price of 162.50. With the label read properly the cost is 130 times 17.333, about 2,253.33, and the price is 2,816.67. For Quarterly the present cost is again 130 and the annual value 1,950. Read properly, the monthly cost is about 43.33, the price 54.17 and the annual value 650.04, which is four visits at 162.50 apart from rounding to cents.

The smallest remedy would be another line for 4x / Week, then one for 6x, 7x, Quarterly and so on. I don't want that, because each missing label stays a silent mispricing until somebody notices it. The labels already follow two shapes, a count per period and an interval of periods, so I read the shapes and keep a short table only for the names that carry no number.

Throwing on an unknown label is the other tempting route. It would be louder, but the fallback is documented behaviour, and a caller that passes its own label together with a custom count gets that count today. I leave the fallback as it is and only shrink the set of labels that reach it.

The values that work today have to stay identical, not merely close. Weekly labels multiply the same 52/12 by the same whole number, so 2x, 3x and 5x / Week come out of the same arithmetic. Every 2 Weeks and Biweekly move from 26/12 to 52/12 halved; halving a double is exact, so that is the same double as well. Monthly is still 1, and One-Time is still answered before any label reading happens.

One precedence question needs a decision. Today 4x / Week with a custom count of 10 returns 10, because the label is unknown and the custom count wins. Once the label is understood it returns 17.33 and the custom count is ignored, which is how 2x / Week already treats it. I think that is right: a label that states its own frequency should not be overruled by a number left over in another box. The editor window passes its custom visits box along with the selected frequency, so a leftover is quite possible. Anyone who wants the typed number still has Custom.

The reader has to be strict about numbers. A count is accepted only as plain digits with a value above zero, parsed with the invariant culture, so 0x / Week, -2x / Week and 2.5x / Week stay unrecognised and fall back as before. Zero matters most, since Every 0 Weeks would otherwise divide by zero and give infinity. A number too large for an int also fails to parse and takes the same path.

It can afford to be relaxed about spacing and plurals. 3x/Week without spaces reads the same as 3x / Week, and Every 1 Week is as good as Every 1 Weeks. Case is ignored, as it is now. An unknown period such as 2x / Fortnight gets a rate of zero, which the reader reports as not recognised, so no zero visit count can leak out of a half-understood label.

Daily I leave out on purpose. For a cleaning contract it may mean five, six or seven days a week, and guessing would bring back the very kind of quiet error I am removing. 5x / Week and 7x / Week both say it without doubt, and both are understood.

Cadences longer than a month make the word monthly in Calculate carry more weight. The cost formula needs no change: direct cost times visits per month is simply an average when visits are below one. The annual value is also right as it stands, because twelve averaged months contain exactly the four visits of a quarterly contract. I do name the twelve, since the new rates per quarter and per year rest on the same number, and I record the averaging beside both calculations.

Fixed Price deserves the most care. The customer price is a monthly figure for everything except One-Time, and that does not change. With Quarterly the cost it is held against drops from 130 to about 43.33 in the example, so a fixed price of 60 that was below cost before is now a sound monthly price. Somebody who types the price of a single visit there would overstate the annual value threefold. Treating the field as a per-visit price for long cadences would give it two meanings, so I keep one meaning and state it in a comment.

On the caller side, both entry points keep their signatures and the result is built the same way. The tests multiply supplies and labor by the returned visits per month for an estimate line whose unit is Month, and a fraction below one fits that arithmetic. Whether the frequency box already offers the new labels still has to be checked; this service only needs to understand them once they arrive.

Tests should pin the old labels to their present values with exact equality, then 4x / Week at 52/12 times 4, 2x / Month at 2, Every 3 Weeks at 52/36 within a small tolerance, and Quarterly at a third. They should also hold the edges: 0x / Week and Every 0 Weeks return 1 without a custom count and the custom count when one is given, while 4x / Week ignores it. One Calculate case for Quarterly at 130 dollars a visit, checking a price of 54.17 and an annual value of 650.04, would cover the averaging from end to end.

@@ -2,10 +2,13 @@
  * Turns a cleaning frequency and per-visit labor and direct costs into a customer price, profit,
  * margin, annual value and markup. Calculate validates every input, calls VisitsPerMonth to
  * convert the frequency label into a visit count, and builds either a monthly cost or, for
- * One-Time work, a single-visit cost. It then prices that cost by target margin, by fixed price
+ * One-Time work, a single-visit cost. Frequencies longer than a month, such as Quarterly, are
+ * averaged into a monthly cost. It then prices that cost by target margin, by fixed price
  * or, for any other mode, by markup. The price is rounded to cents before profit and the
- * percentages are derived from it, and neither method keeps any state.
+ * percentages are derived from it, and none of the methods keeps any state.
  */
+using System.Globalization;
+
 namespace IxvoLor.App.Services;
 
 public static class JanitorialPricingService
@@ -16,27 +19,81 @@
     /// </summary>
     private const double PennyTolerance = 0.004;
 
+    private const double MonthsPerYear = 12.0;
+    private const double WeeksPerMonth = 52.0 / MonthsPerYear;
+
     /// <summary>
     /// Labels are trimmed and matched case-insensitively; one weekly visit is 52/12 ≈ 4.333 per
-    /// month, so 3x / Week gives 13 and Every 2 Weeks gives about 2.167.
+    /// month, so 3x / Week gives 13 and Every 2 Weeks gives about 2.167. Frequencies longer than
+    /// a month give a fraction: Quarterly is about 0.333. A label that states its own frequency
+    /// ignores the custom count.
     /// </summary>
     public static double VisitsPerMonth(string frequency, double customVisitsPerMonth = 0)
     {
         var value = (frequency ?? "").Trim();
         if (value.Equals("One-Time", StringComparison.OrdinalIgnoreCase)) return 1;
-        if (value.Equals("1x / Week", StringComparison.OrdinalIgnoreCase) ||
-            value.Equals("Weekly", StringComparison.OrdinalIgnoreCase)) return 52.0 / 12.0;
-        if (value.Equals("2x / Week", StringComparison.OrdinalIgnoreCase)) return (52.0 / 12.0) * 2;
-        if (value.Equals("3x / Week", StringComparison.OrdinalIgnoreCase)) return (52.0 / 12.0) * 3;
-        if (value.Equals("5x / Week", StringComparison.OrdinalIgnoreCase)) return (52.0 / 12.0) * 5;
-        if (value.Equals("Every 2 Weeks", StringComparison.OrdinalIgnoreCase) ||
-            value.Equals("Biweekly", StringComparison.OrdinalIgnoreCase)) return 26.0 / 12.0;
-        if (value.Equals("Monthly", StringComparison.OrdinalIgnoreCase)) return 1;
+        if (TryReadCadence(value, out var cadenceVisits)) return cadenceVisits;
         // Custom may return 0 when no count is given, which Calculate then rejects.
         if (value.Equals("Custom", StringComparison.OrdinalIgnoreCase)) return Math.Max(0, customVisitsPerMonth);
         // An unrecognised label falls back to the custom count when it is positive, otherwise to
         // one visit.
         return Math.Max(0, customVisitsPerMonth > 0 ? customVisitsPerMonth : 1);
+    }
+
+    /// <summary>
+    /// Reads a named cadence, "Nx / Week" or "Every N Weeks" (also with months, quarters or years)
+    /// as average visits per month. Returns false when the label has none of these shapes or its
+    /// number is not a positive whole number.
+    /// </summary>
+    private static bool TryReadCadence(string label, out double visitsPerMonth)
+    {
+        visitsPerMonth = NamedCadence(label);
+        if (visitsPerMonth > 0) return true;
+
+        // An unknown period has a rate of 0 in both shapes, which leaves the label unrecognised.
+        var slash = label.IndexOf('/');
+        if (slash >= 0)
+        {
+            var times = label[..slash].TrimEnd();
+            if (!times.EndsWith("x", StringComparison.OrdinalIgnoreCase) ||
+                !TryReadCount(times[..^1], out var count)) return false;
+            visitsPerMonth = PeriodsPerMonth(label[(slash + 1)..].Trim()) * count;
+            return visitsPerMonth > 0;
+        }
+
+        var words = label.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 3 ||
+            !words[0].Equals("Every", StringComparison.OrdinalIgnoreCase) ||
+            !TryReadCount(words[1], out var interval)) return false;
+        visitsPerMonth = PeriodsPerMonth(words[2]) / interval;
+        return visitsPerMonth > 0;
+    }
+
+    // Daily is left out because it could mean five, six or seven days a week.
+    private static double NamedCadence(string label) => label.ToLowerInvariant() switch
+    {
+        "weekly" => WeeksPerMonth,
+        "biweekly" => WeeksPerMonth / 2,
+        "monthly" => 1,
+        "quarterly" => 4 / MonthsPerYear,
+        "semiannually" => 2 / MonthsPerYear,
+        "annually" or "yearly" => 1 / MonthsPerYear,
+        _ => 0
+    };
+
+    private static double PeriodsPerMonth(string period) => period.ToLowerInvariant() switch
+    {
+        "week" or "weeks" => WeeksPerMonth,
+        "month" or "months" => 1,
+        "quarter" or "quarters" => 4 / MonthsPerYear,
+        "year" or "years" => 1 / MonthsPerYear,
+        _ => 0
+    };
+
+    private static bool TryReadCount(string text, out int count)
+    {
+        // Plain digits only; zero is refused because an interval of 0 would divide by zero.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
     }
 
     public static JanitorialPricingResult Calculate(
@@ -72,7 +129,8 @@
         var laborPerVisit = crewSize * hoursPerWorkerPerVisit * hourlyLaborCost;
         var directCostPerVisit = laborPerVisit + suppliesPerVisit + equipmentPerVisit + otherPerVisit;
         // Example: 2 workers × 3 h × $20 = $120 labor plus $10 supplies gives $130 per visit; at
-        // 2x / Week (≈8.667 visits) the monthly cost is about $1,126.67.
+        // 2x / Week (≈8.667 visits) the monthly cost is about $1,126.67. Quarterly averages the
+        // same visit over three months, about $43.33 per month.
         var estimatedCost = isOneTime ? directCostPerVisit : directCostPerVisit * visitsPerMonth;
         if (estimatedCost <= PennyTolerance)
             throw new InvalidOperationException("Enter estimated labor or direct costs before pricing this service.");
@@ -89,6 +147,8 @@
         }
         else if (mode.Equals("Fixed Price", StringComparison.OrdinalIgnoreCase))
         {
+            // Except for One-Time this is a price per month, also when visits are further apart
+            // than that: Quarterly expects a third of the price of one visit.
             price = fixedCustomerPrice;
             if (price <= PennyTolerance)
                 throw new InvalidOperationException("Enter a customer price greater than zero.");
@@ -109,7 +169,8 @@
         price = Math.Round(price, 2, MidpointRounding.AwayFromZero);
         var estimatedProfit = price - estimatedCost;
         var margin = price <= PennyTolerance ? 0 : estimatedProfit / price * 100.0;
-        var annualValue = isOneTime ? price : price * 12.0;
+        // Twelve averaged months hold every visit of a longer cadence, e.g. four for Quarterly.
+        var annualValue = isOneTime ? price : price * MonthsPerYear;
         var markupPercent = estimatedCost <= PennyTolerance
             ? 0
             : (price / estimatedCost - 1) * 100.0;
